When no JPEG quality is requested, a region whose JPEG encoding passes the transport limit fails outright, even though a coarser JPEG might fit. Such regions should arrive at reduced quality rather than be lost. An explicitly requested quality must still be honoured or rejected.

Today an oversized PNG gets a second chance as JPEG, but a JPEG gets none. In the fallback path the codec is switched, the stream is reset and Save runs once more; if that also raises LimitExceeded, the caller receives an InvalidDataException. The quality used there follows the quality mode when no override is given, so a detailed region can be refused at a fairly high quality although a smaller encoding of the same pixels was never tried.

I want the step down to sit inside Save, because both the direct JPEG request and the PNG fallback go through it. Handling it in Encode's catch blocks would mean writing the same retry twice. The single pass moves into its own method, and Save repeats it at 72 when the codec is JPEG, the limit flag is set and no override was passed. PNG is left alone there, so its switch to JPEG still happens in Encode and the reported codec stays right.

An explicit override is a deliberate choice of tier, and AdaptiveScreenPipeline passes its own value straight through, so quietly lowering it could mislead whatever picked it. Take a region that is too large both as PNG and at its mode's JPEG quality. With a null override it currently ends in the exception; afterwards it is encoded again at 72 and returned if that fits. With an override of 95, which maps to 96, it still ends in the exception.

The stream has to be reset before the extra pass, both to drop the partial bytes and to clear the flag; otherwise a successful retry would still look like a limit hit. If the last pass overflows too, the flag is set again and Encode's existing filter produces the same error. Failures unrelated to the limit pass through Save untouched. Tests should pin down the null and explicit override cases, starting from both PNG and JPEG, plus a region too large even at 72. The extra encoding time falls only on regions that hit the limit. The two comments describing what a limit hit leads to need to match.

@@ -3,8 +3,9 @@
  * the bytes as a ScreenRegion. When the rectangle is not the whole frame, Encode first copies it
  * into an exact-size scratch bitmap taken from a least-recently-used cache limited by count and
  * total pixels. Save then writes through BoundedPooledStream, which raises a flag and throws when
- * a write would pass its maximum. A PNG that hits the limit is retried as JPEG, and any other
- * limit hit becomes an InvalidDataException. The stream, surface cache and encoder parameter sets
+ * a write would pass its maximum. A PNG that hits the limit is retried as JPEG, a JPEG without a
+ * quality override is retried once at the lowest tier, and any other limit hit becomes an
+ * InvalidDataException. The stream, surface cache and encoder parameter sets
  * are instance state reused by every call, so calls on one instance must not overlap.
  */
 using System.Buffers;
@@ -108,7 +109,7 @@
             // failures remain errors. Exact-fit payloads obey the same graphics and transport limits.
             codec = ScreenRegionCodec.Jpeg;
             _stream.Reset();
-            // A second limit hit after the JPEG fallback is reported as InvalidDataException.
+            // A limit hit that remains after the JPEG fallback is reported as InvalidDataException.
             try { Save(bitmap, codec, qualityMode, jpegQualityOverride); }
             catch (Exception exception) when (_stream.LimitExceeded)
             { throw new InvalidDataException("Ein codierter Bildschirmbereich überschreitet das Transportlimit.", exception); }
@@ -128,7 +129,24 @@
             codec, _stream.ToExactArray());
     }
 
+    /// <summary>
+    /// Saves once and, for a JPEG without an explicit quality, once more at the lowest tier when the
+    /// limit was hit. A remaining limit hit leaves the stream's flag set for the caller.
+    /// </summary>
     private void Save(Bitmap bitmap, ScreenRegionCodec codec, ScreenQualityMode qualityMode,
+        int? jpegQualityOverride)
+    {
+        try { SaveOnce(bitmap, codec, qualityMode, jpegQualityOverride); }
+        catch (Exception) when (_stream.LimitExceeded && codec == ScreenRegionCodec.Jpeg &&
+            jpegQualityOverride is null)
+        {
+            // 72 selects the severe tier, which lies below the quality of every mode.
+            _stream.Reset();
+            SaveOnce(bitmap, codec, qualityMode, 72);
+        }
+    }
+
+    private void SaveOnce(Bitmap bitmap, ScreenRegionCodec codec, ScreenQualityMode qualityMode,
         int? jpegQualityOverride)
     {
         // An override picks a fixed tier, e.g. 85 maps to quality 86 and 95 maps to 96; relational
